CM_StreamingServerArchivRequest documents its streaming server command as 1 (load camera) or 2 (unload camera) and its stream profile as 1..4, yet it can be created with any integers. A wrong value travels to the streaming server and only shows up there, far from the caller that made the mistake. Creating the request with an unknown command, or loading a camera with a profile outside 1..4, should fail at once with an ArgumentOutOfRangeException naming the bad argument. Unload requests must keep accepting any profile number, and valid requests must behave as before.

The constructor of CM_StreamingServerArchivRequest copies streamingCommand into streamingServerCommand and streamProfileNumber into the field of the same name, and it does so without looking at either. The comments around those fields are clear about what is meant: 1 loads the camera, 2 unloads it, and the profile is expected to be 1..4. The comment on the profile even admits that the value is stored unchecked. So the class knows its own contract and does not hold its callers to it.

The cause is simply that the contract lives in documentation only. The argument list makes this worse than it sounds, because requestHandle, streamingCommand and streamProfileNumber are three ints in a row. A caller who swaps two of them gets code that compiles and an object that looks healthy. The mistake then surfaces, if at all, when the receiving side tries to act on the command, which is a poor place to work out who built the message.

Take a call with streamingCommand 3 and streamProfileNumber 1. Under the present lines the object is built and StreamingServerCommand returns 3, a command the documentation does not define. With the check in place, the constructor throws an ArgumentOutOfRangeException whose parameter name is streamingCommand and whose actual value is 3. The text says that the command must be 1 (load camera) or 2 (unload camera), so the caller sees what was wrong and what would have been right.

Now take streamingCommand 1 with streamProfileNumber 0, which is what a caller gets by counting profiles from zero. Today the request is built with profile 0 and asks for a camera to be loaded with a profile that does not exist by the documented range. Afterwards it is refused, with streamProfileNumber as the parameter name and 0 as the actual value. Profile 5 is refused in the same way, while 1 and 4 are both accepted, since both ends of the range are inclusive.

The unload case needs care. A caller that unloads a camera has no obvious reason to choose a profile and may well pass 0 or some leftover number, and I have to treat that as legitimate. I therefore check the profile only when the command is to load. A call with command 2 and profile 0 gives the same object as today, with StreamProfileNumber returning 0. Applying 1..4 to every request would be shorter, but it could break callers that do nothing harmful.

I considered correcting bad values instead of refusing them, for example pulling profile 0 up to 1 or 7 down to 4. That would hide the caller's mistake and quietly deliver a different stream from the one asked for. For an unknown command there is no sensible correction at all, because guessing between load and unload can do the opposite of what was intended. An exception is the honest answer for both.

I also considered checking in the property getters. They serve whoever reads the message, and the class is marked Serializable, so a received instance is probably filled in without going through this constructor. A getter that throws would make a message from an older sender unreadable, and would again report the fault far from its source. Checking at construction catches the error where it is made and leaves reading alone. The price is that a received message may still carry odd values, which is no worse than now.

The message itself must not change shape. The fields keep their names, types and order, and I add no instance state. The allowed values become private constants, which belong to the type rather than to an object, so standard serialization of the instance does not pick them up. If the base class XmlCommand walks fields by reflection it most likely looks at instance fields only, but that is worth confirming once before release.

Turning the two properties into enums is the other option the code suggests, since 1 and 2 are plainly named commands. That would change the constructor signature and the property type that other code relies on, and it might change how the value is written. An enum in C# can also hold undefined numbers, so a range check would still be needed. Keeping the ints and naming the legal values privately gives the benefit without disturbing anybody.

The order of events is simple. The base constructor still runs first with XmlCommandID.CM_StreamingServerArchivRequest, then the command is checked before it is stored, and then the profile is checked if the command is load. If both arguments are wrong the caller hears about the command first, which is right, because whether the profile matters depends on the command. After a throw the caller has no object to send, so no half-filled request can go out that way.

The comments have to follow. The one saying that the profile is stored unchecked becomes false and must say when it is checked, and the property documentation should tell readers the same. The constructor also needs its exception documented, since a caller will notice it: code that passes an undefined command, or loads with a profile outside the range, now fails where it used to succeed. The comment on the command field refers to a live request that works the same way, so that class probably has the same gap, but it deserves its own look.

A test should pin down both sides of each boundary. For load, profiles 1 and 4 build and read back unchanged, while 0 and 5 throw with streamProfileNumber as the parameter name. For the command, 1 and 2 build, while 0 and 3 throw with streamingCommand as the parameter name. An unload request with profile 0 must build and return 0, because that case is the easiest to break later by tidying the condition away. One further case with both arguments wrong, such as command 3 and profile 0, can fix that the command is reported first.

@@ -26,15 +26,28 @@
 	[Serializable]
 	public class CM_StreamingServerArchivRequest : XmlCommand
 	{
+		/// <summary>
+		/// Streaming server commands a request can carry.
+		/// </summary>
+		private const int LoadCameraCommand = 1;
+		private const int UnloadCameraCommand = 2;
+		/// <summary>
+		/// Range of stream profiles a camera can be loaded with, both ends included.
+		/// </summary>
+		private const int MinStreamProfileNumber = 1;
+		private const int MaxStreamProfileNumber = 4;
+
 		private uint managementUID;
 		private uint cameraUID;
 		private int requestHandle;
 		/// <summary>
-		/// 1 loads the camera and 2 unloads it, the same as the live request.
+		/// 1 loads the camera and 2 unloads it, the same as the live request. The constructor
+		/// refuses any other value.
 		/// </summary>
 		private int streamingServerCommand;
 		/// <summary>
-		/// The stream profile is expected to be 1..4, but the value is stored unchecked.
+		/// The stream profile has to be 1..4 when a camera is loaded. For an unload command the
+		/// value is stored unchecked.
 		/// </summary>
 		private int streamProfileNumber;
 		/// <summary>
@@ -102,6 +115,9 @@
 		/// <para>
 		/// 2=unload camera
 		/// </para>
+		/// <para>
+		/// A request cannot be created with any other value.
+		/// </para>
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -114,6 +130,8 @@
 		/// Element name: StreamProfileNumber
 		/// <para>
 		/// Description: No of stream profile (1..4)
+		/// <br></br>
+		/// The range is enforced when a load request is created, not for an unload request.
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -250,6 +268,10 @@
         /// <param name="deviceServerAuthentification">'Camera's server RTSP authentification'</param>
         /// <param name="deviceServerAccessUser">'Camera's server RTSP user'</param>
         /// <param name="deviceServerAccessPassword">'Camera's server RTSP password'</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The streaming command is neither load nor unload, or a camera is to be loaded with a
+        /// stream profile outside 1..4.
+        /// </exception>
 		public CM_StreamingServerArchivRequest(uint managementUID, uint cameraUID, int requestHandle, int streamingCommand, int streamProfileNumber, System.DateTime fileDateTime, uint recordingFileIndex, uint recordingPicIndex, string deviceServerIP, int deviceServerRtspPort, bool deviceServerAuthentification, string deviceServerAccessUser, string deviceServerAccessPassword) : base(XmlCommandID.CM_StreamingServerArchivRequest)
 		{
             // The archive request has the same fields as the live request, with FileDateTime,
@@ -257,8 +279,14 @@
             this.managementUID = managementUID;
             this.cameraUID = cameraUID;
             this.requestHandle = requestHandle;
-            // streamingCommand is stored into streamingServerCommand.
+            // streamingCommand is stored into streamingServerCommand once it is known to be valid.
+            CheckStreamingCommand(streamingCommand);
             this.streamingServerCommand = streamingCommand;
+            // Only loading a camera depends on the profile, an unload command keeps any number.
+            if (streamingCommand == LoadCameraCommand)
+            {
+                CheckStreamProfileNumber(streamProfileNumber);
+            }
             this.streamProfileNumber = streamProfileNumber;
             // The DateTime is wrapped once here for transport.
             this.fileDateTime = new MessagingDateTime(fileDateTime);
@@ -271,6 +299,38 @@
             this.deviceServerAccessPassword = deviceServerAccessPassword;
         }
 
+        /// <summary>
+        /// Refuses a streaming server command that is neither load nor unload.
+        /// </summary>
+        /// <param name="streamingCommand">'Streaming server command to check'</param>
+        private static void CheckStreamingCommand(int streamingCommand)
+        {
+            if (streamingCommand != LoadCameraCommand && streamingCommand != UnloadCameraCommand)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "streamingCommand",
+                    streamingCommand,
+                    "The streaming server command must be " + LoadCameraCommand
+                    + " (load camera) or " + UnloadCameraCommand + " (unload camera).");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a stream profile that a camera cannot be loaded with.
+        /// </summary>
+        /// <param name="streamProfileNumber">'No of stream profile to check'</param>
+        private static void CheckStreamProfileNumber(int streamProfileNumber)
+        {
+            if (streamProfileNumber < MinStreamProfileNumber || streamProfileNumber > MaxStreamProfileNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "streamProfileNumber",
+                    streamProfileNumber,
+                    "The stream profile must be in the range " + MinStreamProfileNumber
+                    + ".." + MaxStreamProfileNumber + " to load a camera.");
+            }
+        }
+
     }
 
 }
